An article only gets a picture (InfoPic, with IsPic set) when the editor also uploads a separate file through the picture field. Most articles already have a picture of this site inside their content, but they are stored without one. Lists and blocks that show picture items then leave them out unless the same image is uploaded a second time. When no picture is uploaded, the add page should take the first picture of this site found in the content as the article picture. An explicit upload must still take precedence.

Today the picture for a new article comes from one place only. The FileUpload1.HasFile branch checks the file with Ralnelia_Function.IsPicFile and saves it under a year-month folder below /upfile/syspic/. It sets InfoPic to that path and sets IsPic to 1 only after SaveAs succeeds. If no file is posted, InfoPic stays "" and IsPic stays 0, and the insert stores exactly that. The content is never looked at for this purpose, even though the page already mines it for other fields. An empty Intro is cut from the content, empty Keywords come from Ralnelia_Auto.GetWords(Content), and an empty Description falls back to the Intro.

So the gap is a missing fallback, in the same spirit as those three. An editor who drops an image into the rich text expects the article to count as a picture article. The stored row says IsPic 0 with an empty InfoPic, and anything that selects picture items probably skips it.

What I want is this. When the upload branch has not produced a picture, meaning IsPic is still 0 after it, scan the posted content for img tags. Take the first one whose address points into this site and whose file name passes the same IsPicFile check the upload uses. That path goes into InfoPic and IsPic becomes 1. If nothing qualifies, the row is stored exactly as today.

Order and precedence matter. The fallback sits after the upload block and before the Keywords normalisation, guarded by IsPic == 0. A successful upload always wins. A rejected upload (wrong type) or a failed save still returns early with its message, as now, so the fallback never masks an upload error. The guard only lets the content fill in when the editor chose no file at all.

I scan this.Content.Text, the raw posted text, rather than the local Content variable. That variable has already been through Ralnelia_Function.InputText, which probably rewrites quotes or other characters for storage. A pattern that looks for src="..." or src='...' should see the markup as the editor wrote it. The content that gets stored is unaffected. Only the picture path is read from the raw text.

Which images count is the main decision. A remote image could disappear or change later, and a stored InfoPic that points at another site is not something the rest of the program expects. Uploaded pictures are stored as site-rooted paths like /upfile/syspic/yyyyMM/name. So I accept site-rooted paths that start with a single "/". Protocol-relative "//host/..." addresses are remote in disguise and are skipped. Relative paths and data: URIs are skipped too. An absolute http or https address whose host matches Request.Url.Host is reduced to its path with Uri.TryCreate. Editors often paste full addresses of their own site, and after that step such an address is the same as a rooted one. Any other host is ignored and the scan moves on to the next img tag.

Query strings and fragments are cut off before the extension check. A src like /upfile/a.png?v=2 then yields /upfile/a.png, which IsPicFile probably judges by its extension like an upload file name. The stored path is the file itself, not a cache-busting variant. A tag whose file fails IsPicFile, for example an image served from an .aspx handler, is passed over in favour of a later one.

The pattern is "<img\b[^>]*?\bsrc\s*=\s*[\"']?([^\"'\s>]+)" with IgnoreCase. It handles double-quoted, single-quoted and unquoted src values and upper-case tags. Because the captured group excludes quotes, whitespace and ">", the resulting path never contains a quote. It can go into the insert string as it stands, with no separate escaping like the one FontColor needs. Uri.AbsolutePath for a same-host address comes from a quote-free original, so it is also quote-free. I do not HTML-decode the src. Entities mostly show up in query strings, and those are dropped anyway.

An alternative the file hints at is copying the picture into the /upfile/syspic/yyyyMM/ folder the way uploads are saved, so that every InfoPic lives there. I reject that. It duplicates files already on the site and adds file-system failure paths to a step that today cannot fail. It also gains nothing: any site-rooted path works as InfoPic. Fetching remote pictures into the site is a much larger feature with its own failure modes, and it is not what is being asked.

I put the logic in two private helpers on the page. GetContentPic walks the matches and returns the first usable path or "". LocalPicPath turns one src into a site path or "". Button1_Click stays readable, and each rule can be checked on its own. They are private, so nothing else in the program can depend on them. Button1_Click keeps its signature, and the messages, redirect, static rebuild and HtmlCreate logic are untouched. The only visible difference is that IsPic and InfoPic in the inserted row can now be 1 and a path when they were 0 and "" before. I also correct two comments that would otherwise become false. The one in the upload branch says IsPic becomes 1 only after the save succeeds. The header describes the picture as optional upload only. I also add the System.Text.RegularExpressions import.

Example one: no file uploaded, and the content is <p>Hi</p><img src="http://other.example/a.jpg"><img src='/upfile/news/b.png?v=2'>. Today the row gets InfoPic "" and IsPic 0. With the change the first tag's host differs from the request host, so it is skipped. The second reduces to /upfile/news/b.png, which passes IsPicFile, so InfoPic becomes "/upfile/news/b.png" and IsPic 1. Example two: a file photo.jpg is uploaded and the content holds <IMG SRC=/upfile/c.gif>. The upload branch sets InfoPic to the saved /upfile/syspic/... path and IsPic to 1, so the fallback never runs and the content picture is ignored, as it is today.

Edge cases: an empty or null content returns "" at once. Content with img tags that are all remote, relative or non-picture leaves the row as today. A same-host address on a different port still matches, because only the host is compared, and that seems right for one site behind different ports. A test should pin down the cases that need to hold: upload precedence, first-match order among several qualifying tags, skipping of foreign hosts and "//" addresses, stripping of "?" and "#" parts, and the unchanged result when no qualifying image exists.

@@ -2,7 +2,9 @@
  * Adds an article to the column given by the ColumnID query value. The first load links the
  * heading back to that column's list and pre-fills the publish time. Button1_Click collects the
  * fields and optionally saves a picture. It fills an empty intro, keywords or description from the
- * content, trims them all and refuses a duplicate alias. It then inserts the row and regenerates
+ * content, trims them all and refuses a duplicate alias. Without an uploaded picture, the first
+ * picture of this site found in the content becomes the article picture. It then inserts the
+ * row and regenerates
  * static output before returning to the column list.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Ralnelia.CMS
 {
@@ -106,15 +109,27 @@
                     Ralnelia_Function.FolderCreat("/upfile/syspic/" + System.DateTime.Now.ToString("yyyyMM") + "/");//创建目录
                     FileUpload1.SaveAs(Server.MapPath(InfoPic));
                     FileUpload1.Dispose();
-                    // IsPic becomes 1 only after the save succeeds. Any exception while naming the
-                    // file, creating the folder or saving shows the upload failure message, and
-                    // nothing is inserted.
+                    // For an upload, IsPic becomes 1 only after the save succeeds. Any exception
+                    // while naming the file, creating the folder or saving shows the upload failure
+                    // message, and nothing is inserted. Without an upload the content may still
+                    // supply the picture below.
                     IsPic = 1;
                 }
                 catch
                 {
                     Label1.Text = "配图上传失败";
                     return;
+                }
+            }
+            if (IsPic == 0)
+            {//无上传配图时取内容中的第一张本站图片
+                // An uploaded picture always wins; only without one does the content supply it.
+                // The raw text is scanned so the img markup is seen as the editor wrote it.
+                string ContentPic = GetContentPic(this.Content.Text);
+                if (string.Compare(ContentPic, "") != 0)
+                {
+                    InfoPic = ContentPic;
+                    IsPic = 1;
                 }
             }
             Keywords = Keywords.Replace("，", ",").Replace("、", ",");//防止查询有误
@@ -169,5 +184,60 @@
             }
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，信息添加成功！\\n');window.location.href='InfoShow.aspx?ColumnID=" + ColumnID + "';</script>");
         }
+
+        /// <summary>
+        /// 取内容中第一张本站图片的路径，没有时返回空字符串
+        /// </summary>
+        private string GetContentPic(string Html)
+        {
+            if (string.IsNullOrEmpty(Html))
+            {
+                return "";
+            }
+            // The captured address never holds quotes, whitespace or '>'.
+            MatchCollection Pics = Regex.Matches(Html, "<img\\b[^>]*?\\bsrc\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase);
+            foreach (Match Pic in Pics)
+            {
+                string Src = LocalPicPath(Pic.Groups[1].Value);
+                if (string.Compare(Src, "") != 0)
+                {
+                    return Src;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 把图片地址转为本站路径，非本站或非图片时返回空字符串
+        /// </summary>
+        private string LocalPicPath(string Src)
+        {
+            // Full addresses of this site are cut back to their path; other hosts are skipped.
+            if (Src.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || Src.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri PicUri;
+                if (!Uri.TryCreate(Src, UriKind.Absolute, out PicUri) || string.Compare(PicUri.Host, Request.Url.Host, true) != 0)
+                {
+                    return "";
+                }
+                Src = PicUri.AbsolutePath;
+            }
+            // Relative, protocol-relative and data addresses are not usable as InfoPic.
+            if (!Src.StartsWith("/") || Src.StartsWith("//"))
+            {
+                return "";
+            }
+            // Query and fragment are dropped so the stored path is the file itself.
+            int Cut = Src.IndexOfAny(new char[] { '?', '#' });
+            if (Cut >= 0)
+            {
+                Src = Src.Substring(0, Cut);
+            }
+            if (!Ralnelia_Function.IsPicFile(Src))
+            {
+                return "";
+            }
+            return Src;
+        }
     }
 }
